Changing a device's RS-485 address is not safe today. The old and new addresses are re-read from the address box and the new-address field at each step of the check-then-write sequence. If either is edited during the roughly two seconds the sequence takes, the write can go to a different device, or to address 0, or carry an address that was never checked. The request buttons also come back before the write is confirmed. After a successful change, the form still points at the old address.

The addresses should be fixed at the click, and the form should follow the device afterwards.

The address change is a chain of three frames. ButtonSetUrl_Click sends a function 0x03 read to the address in ComboBoxOldUrl and queues "0203". When that reply arrives, the "0203" branch of Serial_DataReceived reads UpDownNewUrl.Value, converts it and sends a confirmation query to the new address. It then queues "0203new". If that query times out, the "0203new" case of TimeoutTimer_Tick reads UpDownNewUrl.Value again. It sends the function 0x06 write through Serial_SendData, which reads ComboBoxOldUrl.Text yet again, and queues "0206".

Neither the combo box nor the up-down control is covered by ChangeAllButton, so both stay editable for the whole chain. The chain spans an 800 ms sleep plus a full 1000 ms timeout, which is plenty of time for a user to touch either control.

Take an example. The user clicks with old address 5 and new address 10. During the silent second after the confirmation query, they change the new-address field to 20. The confirmation went to 10 and found it free, but the write carries 20, which nobody checked. If a device already sits at 20, the bus ends up with two devices at one address.

The old address is worse. If the combo text is changed to 7 in that second, the write goes to device 7. If the text is mid-edit and does not parse, Serial_SendData falls back to 0 and sends the write to address 0. On a Modbus bus that is the broadcast address, so every device on the line may take the new address.

The fix is to take both addresses once, when the button is clicked, and use those values for every frame of the chain. I keep three fields next to codeList. The first is the old address as an int. The second is the new address as an int. The third is the result of Utils.decimalToUshortBytes on UpDownNewUrl.Value. I store that converted array rather than a single byte, so the confirmation frame still takes element [1] and the 0x06 write still gets the same two data bytes as today. That way I make no assumption about the byte order of that helper.

Serial_SendData reads its address from the combo box, and other parts of the form call it with that meaning, so its signature and behaviour stay as they are. I move its frame building into a new private Serial_SendFrame that takes the address explicitly. Serial_SendData keeps its parse and simply passes the parsed value on. The unparsable-becomes-0 behaviour for ordinary reads therefore does not change, and the out-of-range case still throws inside the try and is logged. The address change calls Serial_SendFrame with the captured old address for both its opening read and its final write.

Capturing at the click only helps if what is captured is valid. Today ButtonSetUrl_Click checks only that the text is not empty and relies on the 500 ms debounce for the rest, and a click can easily beat the debounce. I add the same three checks the debounce uses, with the same message keys: Message_InputError for text that does not parse, Message_MinAddr for 0 or less, and Message_MaxAddr above 255. Each check returns before anything is sent or queued.

A user will notice this. Clicking with "300" in the box currently sends nothing, because Convert.ToByte throws, but still queues "0203" and shows AddrNoFond a second later. Now the maximum-address message appears at once and the buttons never disable. I mend the comment that says only emptiness is checked here.

The second weakness is in TimeoutTimer_Tick. After the "0203new" case queues "0206" and removes the head, the method calls ChangeAllButton(true) unconditionally, so every request button is live while the write is unsettled. Suppose the user clicks ButtonReadR then. "01" is queued behind "0206". The "0206" reply stops the shared timer, and nothing restarts it, so "01" is left without a timeout. If that read goes unanswered, "01" sits at the head of codeList and the next unrelated reply is decoded as a resistance value.

Rather than teaching Serial_DataReceived to juggle several pending codes, I keep the invariant the rest of the form already assumes: at most one request in flight. In the tick, buttons come back only when codeList is empty, in the same block that stops the timer. After a "0203new" timeout the buttons stay off until the "0206" reply or the "0206" timeout. Both of those paths already call ChangeAllButton(true) or reach the empty-list branch. The "0203" and "0206" timeouts leave the list empty, so they still re-enable the buttons exactly as before.

The third weakness is what happens after success. The "0206" branch shows Form5GetBox_SetAddrSuccess, but deviceAddrList, the combo items, the result row built by CreateUrlPanel and the combo text all still say 5. Every following read goes to an address where nothing answers and times out. A second change attempt reports AddrNoFond.

I add a small method for this. It looks up the captured old address in deviceAddrList. If found, it replaces that entry, the matching combo item (the two are always filled and cleared together, so the positions line up) and the text of the row label. It finds the label by the itemUrl name CreateUrlPanel gives it, using the 1-based position. It then sets the combo text to the new address. That raises TextChanged, so the debounce resets the readouts to "---", which is right because those values were read before the change. If the old address came from typing rather than a scan, only the text changes.

Some edge cases need checking. If the new address equals the old one, the confirmation query gets an answer and the flow ends with NewAddrIsFond, as today, so no write and no list update happens. If Serial_SendFrame fails to write the 0x06 frame, the exception is logged and "0206" is still queued. The user then sees Message_EditFail after one second, and the buttons return. The captured fields are overwritten only by a new click, and a new click cannot happen while the chain runs because the buttons are off throughout.

A test should check the following. It should start the chain with the combo at 5 and the field at 10, change both controls, then drive the "0203new" timeout. The written frame must start with 5, and its data bytes must be those of 10. The buttons must still be disabled with "0206" pending. A parsed "0206" reply must leave the combo text and the first scan entry at 10. Clicks with "abc", "0" and "300" must queue nothing and send nothing.

@@ -110,6 +110,28 @@
             return panel;
         }
 
+        /// <summary>
+        /// Moves a successfully re-addressed device from oldAddr to newAddr in the scan results:
+        /// its deviceAddrList entry, its ComboBoxOldUrl item and its result row are rewritten in
+        /// place, and the selection switches to newAddr so later requests reach the device.
+        /// </summary>
+        private void ApplyChangedAddress(int oldAddr, int newAddr)
+        {
+            int listIndex = deviceAddrList.IndexOf(oldAddr);
+            if (listIndex >= 0)
+            {
+                deviceAddrList[listIndex] = newAddr;
+                // deviceAddrList and the combo items are filled and cleared together, so the
+                // positions match.
+                if (listIndex < ComboBoxOldUrl.Items.Count) ComboBoxOldUrl.Items[listIndex] = newAddr;
+                // CreateUrlPanel names the address label with the 1-based list position.
+                Control[] labels = tableLayoutPanel1.Controls.Find($"itemUrl{listIndex + 1}", true);
+                if (labels.Length > 0) labels[0].Text = newAddr.ToString();
+            }
+            // Raises TextChanged, so the debounce resets the readouts read at the old address.
+            ComboBoxOldUrl.Text = newAddr.ToString();
+        }
+
         private void ButtonReadUrls_Click(object sender, EventArgs e)
         {
             // 先清除地址显示列表：释放旧的地址面板，行数和行样式回到设计器的一行
@@ -192,6 +214,13 @@
         /// so codes must be added in the order their frames are sent.
         /// </summary>
         List<string> codeList = new List<String>();
+        /// <summary>
+        /// Addresses of the running address change, taken once when ButtonSetUrl is clicked.
+        /// Every frame of the "0203", "0203new" and "0206" chain uses these, so edits to
+        /// ComboBoxOldUrl or UpDownNewUrl while the chain runs cannot redirect it.
+        /// </summary>
+        int setUrlOldAddr = 0, setUrlNewAddr = 0;
+        byte[] setUrlNewAddrBytes = new byte[] { 0x00, 0x00 };
         private void Serial_DataReceived(byte[] response)
         {
             // Replies may arrive off the UI thread. The call re-enters itself through Invoke, so
@@ -263,11 +292,11 @@
                         {
                             case "0203":
                                 {
-                                    // The designer limits UpDownNewUrl to 1-255. Element [1] of
-                                    // the converted bytes becomes the slave address of the
-                                    // confirmation frame.
-                                    decimal newAddr = UpDownNewUrl.Value;
-                                    byte[] newAddrBytes = Utils.decimalToUshortBytes(newAddr);
+                                    // The new address was converted when ButtonSetUrl was
+                                    // clicked, where the designer limits UpDownNewUrl to 1-255.
+                                    // Element [1] of the converted bytes becomes the slave address
+                                    // of the confirmation frame.
+                                    byte[] newAddrBytes = setUrlNewAddrBytes;
                                     // Confirmation query (function 0x03, register 0x0002, one
                                     // register) sent to the new address before any write. A reply
                                     // here ends the flow with the NewAddrIsFond message and
@@ -300,7 +329,9 @@
                             case "0206":
                                 {
                                     // Reached when the device answers the function 0x06 write sent
-                                    // from TimeoutTimer_Tick.
+                                    // from TimeoutTimer_Tick. The device now answers at the new
+                                    // address, so the scan results and the selection follow it.
+                                    ApplyChangedAddress(setUrlOldAddr, setUrlNewAddr);
                                     ChangeAllButton(true);
                                     MessageBox.Show(LanguageManager.GetString("Form5GetBox_SetAddrSuccess"));
                                 }
@@ -412,11 +443,10 @@
                         break;
                     case "0203new":
                         // Nothing answers at the new address, so the write goes to the old
-                        // address: function 0x06 on register 0x0002 carrying the new address.
-                        // "0206" is queued to wait for its reply.
-                        decimal newAddr = UpDownNewUrl.Value;
-                        byte[] newAddrBytes = Utils.decimalToUshortBytes(newAddr);
-                        Serial_SendData(0x02, newAddrBytes, 0x06);
+                        // address captured at the click: function 0x06 on register 0x0002
+                        // carrying the new address captured with it. "0206" is queued to wait
+                        // for its reply.
+                        Serial_SendFrame(setUrlOldAddr, 0x02, setUrlNewAddrBytes, 0x06);
                         codeList.Add("0206");
                         break;
                     case "0206":
@@ -424,13 +454,13 @@
                         break;
                 }
                 codeList.RemoveAt(0);
-                // Buttons come back after every timeout, including the "0203new" case, where
-                // "0206" is still queued.
-                ChangeAllButton(true);
-                // The timer keeps running while codes remain, so a queued "0206" gets its own
-                // one-second wait.
+                // Buttons come back only when nothing is pending. After the "0203new" case the
+                // queued "0206" keeps them disabled, so no other request is sent while the
+                // address write is unsettled; its reply or its own timeout enables them. The
+                // timer keeps running while codes remain, so "0206" gets its own one-second wait.
                 if (codeList.Count == 0)
                 {
+                    ChangeAllButton(true);
                     timeoutTimer.Stop();
                 }
             }
@@ -452,16 +482,38 @@
 
         private void ButtonSetUrl_Click(object sender, EventArgs e)
         {
-            // Only emptiness is checked here; range and format are checked by the debounce in
-            // ComboBoxOldUrl_TextChanged.
+            // Emptiness, format and range are checked here as well as in the debounce in
+            // ComboBoxOldUrl_TextChanged, because a click can come before the debounce has run
+            // and the address write later goes to exactly this address.
             if (ComboBoxOldUrl.Text.Length == 0)
             {
                 MessageBox.Show(LanguageManager.GetString("Form5GetBox_SelectAddr"));
                 return;
             }
+            int oldAddr;
+            if (!int.TryParse(ComboBoxOldUrl.Text, out oldAddr))
+            {
+                MessageBox.Show(LanguageManager.GetString("Message_InputError"));
+                return;
+            }
+            if (oldAddr <= 0)
+            {
+                MessageBox.Show(LanguageManager.GetString("Message_MinAddr"));
+                return;
+            }
+            if (oldAddr > 255)
+            {
+                MessageBox.Show(LanguageManager.GetString("Message_MaxAddr"));
+                return;
+            }
+
+            // Both addresses are fixed for the whole chain; later steps never read the controls.
+            setUrlOldAddr = oldAddr;
+            setUrlNewAddr = (int)UpDownNewUrl.Value;
+            setUrlNewAddrBytes = Utils.decimalToUshortBytes(UpDownNewUrl.Value);
 
             // 先检测旧地址是否存在，根据是否有返回来判断;
-            Serial_SendData(0x02, new byte[] { 0x00, 0x01 }, 0x03);
+            Serial_SendFrame(setUrlOldAddr, 0x02, new byte[] { 0x00, 0x01 }, 0x03);
             // 添加查询指令集合
             codeList.Add("0203");
             // Started after the code is queued, so a tick always finds the request it belongs to.
@@ -481,10 +533,20 @@
             // Text that does not parse leaves oldAddrInt at 0, which converts and is sent as
             // address 0.
             int.TryParse(ComboBoxOldUrl.Text, out oldAddrInt);
+            Serial_SendFrame(oldAddrInt, code, data, type);
+        }
+
+        /// <summary>
+        /// Builds and writes the same frame as Serial_SendData, but to the given slave address
+        /// instead of the one in ComboBoxOldUrl. The address change uses it so that all of its
+        /// frames reach the address captured when ButtonSetUrl was clicked.
+        /// </summary>
+        private void Serial_SendFrame(int address, byte code, byte[] data, byte type)
+        {
             try
             {
                 // An address outside 0-255 throws here and is logged below; nothing is sent.
-                byte oldAddrByte = Convert.ToByte(oldAddrInt);
+                byte oldAddrByte = Convert.ToByte(address);
                 byte[] sendData = new byte[] { oldAddrByte, type, 0x00, code, 0x00, 0x00, 0x00, 0x00 };
                 // data must hold at least two bytes; they fill the register-count field of a read
                 // or the value field of a write.
